When the ultimate gallery has fewer cards assigned than there are chapters, refreshing it crashes with an index error, even though that mismatch is meant to be only a logged setup mistake. The refresh should fill every card that is present and finish normally, so that one missing card does not take down the whole gallery screen. The existing error log and a correctly set up gallery should behave exactly as now.

`Awake()` compares `_arrUltimateGalleryCard.Length` with `CHAPTER_MAX` and, on a mismatch, logs an error and returns. That return only leaves `Awake()`; nothing stops the component from being used afterwards. `UpdateView()` then loops `nChapter` from 1 up to and including `CHAPTER_MAX` and indexes the array with `nChapter-1`, without regard to how many cards there are. So the mismatch is noticed in one method and ignored in the one where it does harm.

Suppose `CHAPTER_MAX` is 5 and four cards are assigned. Today chapters 1 to 4 are filled correctly, then chapter 5 fetches its item, copies its data and reads index 4 of a four-element array, which throws `IndexOutOfRangeException` at the `SetCardImage` call. The gallery calls `UpdateView()` directly, so the exception goes up into its code, and whatever it does after that call is probably skipped. With the loop bounded by the smaller of the two counts, the same setup gives a limit of 4: the four cards get the same values as before and the method returns. With five cards the limit is 5 and all chapters are handled as they are now.

I considered having `UpdateView()` return early on any mismatch, mirroring `Awake()`. That would avoid the exception but leave every card unfilled because one is missing, which is worse than what the player gets for the first four cards today. Logging again on each refresh isn't useful either, since the message in `Awake()` already names the problem and the length. Taking the minimum keeps the good cards working and leaves the report where it is. I also want the card looked up once per pass instead of through six separate `nChapter-1` expressions, so the only array access sits just below the limit that makes it safe. The calls keep their order, which matters because `SetHidden` relies on the sprite names that `SetCardImage` has stored.

An empty array gives a limit of 0, so the loop body never runs, where today the first chapter throws. An array that is too long, say six cards for five chapters, is untouched by this: the limit stays at 5 and the sixth card is left alone, as it is now. I don't want to guess what a surplus card should display; the logged error is the right signal for that. The comment in `Awake()` should also say what happens after the log, since it currently stops at saying a mismatch is only logged.

A test should assign one card fewer than `CHAPTER_MAX`, call `UpdateView()`, and check that it does not throw and that the last assigned card has its own chapter, name, stars and face-up or face-down state. A second case with the full set should confirm that the final chapter is still filled, which guards against an off-by-one in the new limit. An empty array is a cheap third case.

@@ -24,8 +24,8 @@
 		#region Unity 모든 class/component에 공용. Update()와 유사, 게임 진행 중 계속 호출
 		void Awake()
 		{
-			// Cards are indexed nChapter-1, so the array length must equal CHAPTER_MAX; a mismatch
-			// is only logged.
+			// Cards are indexed nChapter-1, so the array length should equal CHAPTER_MAX. A mismatch
+			// is only logged here; UpdateView() then fills just the chapters that have a card.
 			if (((int)Chapter.Type.CHAPTER_MAX) != _arrUltimateGalleryCard.Length)
 			{
 				Debug.LogError("_arrUltimateGalleryCard.Length != Chapter.CHAPTER_MAX!, _arrUltimateGalleryCard.Length : "+ _arrUltimateGalleryCard.Length);
@@ -36,8 +36,13 @@
 
 		public void UpdateView()
 		{
-			for ( int nChapter = 1; nChapter <= (int)Chapter.Type.CHAPTER_MAX; ++nChapter)
+			// With fewer cards than chapters, the chapters without a card are skipped so that the
+			// remaining cards are still filled. Cards beyond CHAPTER_MAX are left untouched.
+			int nLastChapter = Mathf.Min((int)Chapter.Type.CHAPTER_MAX, _arrUltimateGalleryCard.Length);
+
+			for ( int nChapter = 1; nChapter <= nLastChapter; ++nChapter)
 			{
+				UltimateGalleryCard ultimateGalleryCard = _arrUltimateGalleryCard[nChapter-1];
 				CollectionItem collectionItem = Singleton<CollectionItemManager>.Inst.GetCollectionUltimateItem(nChapter);
 				ChapterCard.CardData cardData = new ChapterCard.CardData();
 				bool bIsChapterAvailable = _UltimateGallery.m_listAttainChapter.Contains(nChapter) ;
@@ -45,14 +50,14 @@
 				// Copies the item as a 3-star Ultimate card, with the NotOpen sprite used as the
 				// card's back image.
 				collectionItem.CopyData(ref cardData, 3, CollectionItem.State.Ultimate);
-				_arrUltimateGalleryCard[nChapter-1].SetCardImage(cardData.m_strSpriteName, collectionItem.GetSpriteName(CollectionItem.State.NotOpen));
-				_arrUltimateGalleryCard[nChapter-1].SetChapter(cardData.m_nChapter);
-				_arrUltimateGalleryCard[nChapter-1].SetHorseName(cardData.m_strHorseName);
-				_arrUltimateGalleryCard[nChapter-1].SetStar(cardData.nStarCount, cardData.nMaxStarCount);
-				_arrUltimateGalleryCard[nChapter-1].SetStarShadow(cardData.nMaxStarCount);
+				ultimateGalleryCard.SetCardImage(cardData.m_strSpriteName, collectionItem.GetSpriteName(CollectionItem.State.NotOpen));
+				ultimateGalleryCard.SetChapter(cardData.m_nChapter);
+				ultimateGalleryCard.SetHorseName(cardData.m_strHorseName);
+				ultimateGalleryCard.SetStar(cardData.nStarCount, cardData.nMaxStarCount);
+				ultimateGalleryCard.SetStarShadow(cardData.nMaxStarCount);
 				// Runs after SetCardImage, so the hidden setter picks up the sprite names just
 				// stored.
-				_arrUltimateGalleryCard[nChapter-1].SetHidden(!bIsChapterAvailable);
+				ultimateGalleryCard.SetHidden(!bIsChapterAvailable);
 			}
 		}
 
